The enrollment dialog for wireless shutters asks the panel for its radio receivers only once, while the window is being built. If a receiver is powered up late, or the query fails, the user has to close the dialog and open it again to get a fresh list. Let the user repeat the query from inside the dialog, with the F5 key or a small button marked F5 beside the receiver list, which may become slightly narrower to make room. A receiver already chosen should stay chosen if the panel still reports it. The query must not be repeatable while an enrollment is running or after one has finished.

The constructor ends with a call to CaricaRicevitori, and its comment says that this connects to the panel before the form is shown. That is the moment the receiver combo gets its contents, and none of the controls set up around the combo offers a way to ask again. Whatever the panel answers at that instant is what the user works with for the life of the window.

This matters because enrolling a radio module is something done on site, where a receiver may still be starting up or the line may be busy when the dialog opens. The combo then lacks the receiver the user wants, and the only way out is to leave the dialog and come back. The query itself is already a self-contained method taking no arguments, so what is missing is a safe way to trigger it again.

I add a button, btnAggiorna, whose click handler calls CaricaRicevitori a second time. I prefer reusing that method to writing a lighter rescan, because the rules for which receivers are eligible then stay in one place and the first and later lists cannot drift apart. An automatic rescan on a timer would be worse: it would open connections to the panel unasked and could change the list while the user is reading it.

The caption needs some thought, since the dialog's texts probably come from the localized string table and I have no entry there for a refresh command. Inventing an index would risk showing an unrelated string. Marking the button F5 avoids translation altogether and tells the user about the keyboard shortcut at the same time. The shortcut lives in ProcessCmdKey, which sees the key whichever control of the dialog has the focus, and it goes through PerformClick, so a disabled button also disables the key. All other keys go on to the base implementation.

The handler has to look after the current selection, because rebuilding the list probably leaves it on the placeholder. I read the value before the query and then walk the new items, selecting the one whose DataValue matches. Assigning the old value blindly would be shorter, but it could leave the combo holding a receiver that is no longer among its items. The restored choice is one the user made explicitly, so the placeholder check at the start of btnArruola_Click keeps its meaning.

Take a user who has picked the item with value 11 and then powers up another receiver. Today pressing F5 runs no query, so the list stays as it was. With the new handler, scelto is 11, the list is rebuilt, and if an item with value 11 is there again the combo goes back to it, with the new receiver available as well. If 11 is gone, no item matches and the selection stays wherever the rebuild put it, which should be the -1 placeholder. Starting from -1, the loop merely selects the placeholder again.

The riskier part is overlap with enrollment. The comment in btnArruola_Click already warns that DoEvents can deliver another click during a run, and a refresh arriving that way would open a second connection in the middle of the first and rebuild the combo under it. So I disable btnAggiorna at the same point where btnArruola is disabled. In the other direction, the refresh handler disables both buttons for the duration of the query, in case the communication code pumps messages too, and its finally block restores them and the cursor even if something throws.

When enrollment ends, the finally block cannot simply enable the refresh button. A finished enrollment hides btnArruola, and after that a new list serves no purpose, so I set btnAggiorna.Enabled from btnArruola.Visible. After a cancel or a refused request the enroll button should still be on view, and refreshing becomes possible again along with it. If the window is closed during the run, Visible reads false as well and the refresh button stays disabled, which does no harm on a closed dialog.

For the layout I keep the right edge where it is. The combo starts at 0x80 and is 0xf7 wide, so it ends at 375. It shrinks to 0xd7 and ends at 343; the button starts at 0x15b, which is 347, and with a width of 28 it also ends at 375. That leaves a gap of 4 pixels. The combo loses 32 pixels, which should be enough room for its short labels, though the placeholder text is worth a look in the longest language.

A check with a simulated panel should pin down four things: a receiver that appears between two queries shows up after F5, a selected receiver survives the refresh if it is still reported, a vanished one is not left selected, and F5 does nothing during polling or after a finished enrollment. It should also confirm that F5 works again after a cancelled run. The constructor keeps its signature and still runs the first query itself, so code that opens the dialog needs no change.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool iniziata;
         private Button btnEsci;
+        private Button btnAggiorna;
         private IContainer components;
         private globaldef.globaldatatype _DatiGlobali;
         private globaldef.globaldatatype.DatiAnagrafici _cliente;
@@ -77,7 +78,7 @@
             // Uses the single image loaded from resources in InitializeComponent.
             this.pbImage.Image = this.imageListDevices.Images[0];
             // Connects to the panel before the form is shown, so the caller waits for the receiver
-            // query to finish.
+            // query to finish. btnAggiorna_Click can repeat the same query later.
             this.CaricaRicevitori();
         }
 
@@ -91,6 +92,53 @@
                 this.stop = true;
                 this.annulla = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the panel for its receivers again, and puts the earlier choice back when that
+        /// receiver is still in the new list.
+        /// </summary>
+        private void btnAggiorna_Click(object sender, EventArgs e)
+        {
+            int scelto = Convert.ToInt32(this.cmbListaRicevitori.Value);
+            this.Cursor = Cursors.WaitCursor;
+            // Neither a second query nor an enrollment may start while the list is being rebuilt.
+            this.btnAggiorna.Enabled = false;
+            this.btnArruola.Enabled = false;
+            try
+            {
+                this.CaricaRicevitori();
+                // A receiver that is no longer reported has no item, so the placeholder stays
+                // selected.
+                foreach (ValueListItem item in this.cmbListaRicevitori.Items)
+                {
+                    if (Convert.ToInt32(item.DataValue) == scelto)
+                    {
+                        this.cmbListaRicevitori.Value = scelto;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.btnArruola.Enabled = true;
+                this.btnAggiorna.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes F5 act as a click on btnAggiorna, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button is disabled.
+                this.btnAggiorna.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnArruola_Click(object sender, EventArgs e)
@@ -103,6 +151,7 @@
                 // Disabled while enrollment runs, because DoEvents could otherwise deliver another
                 // click and start a nested run.
                 this.btnArruola.Enabled = false;
+                this.btnAggiorna.Enabled = false;
                 this.stop = false;
                 this.annulla = false;
                 Comm comm = null;
@@ -137,6 +186,9 @@
                 finally
                 {
                     this.btnArruola.Enabled = true;
+                    // A finished enrollment hides btnArruola, and a new receiver list is then of
+                    // no use.
+                    this.btnAggiorna.Enabled = this.btnArruola.Visible;
                 }
             }
             else
@@ -320,6 +372,7 @@
             this.btnAnnulla = new Button();
             this.btnArruola = new Button();
             this.panel2 = new Panel();
+            this.btnAggiorna = new Button();
             this.cmbListaRicevitori = new UltraComboEditor();
             this.ultraLabel1 = new UltraLabel();
             this.pbImage = new PictureBox();
@@ -363,15 +416,23 @@
             this.panel2.Controls.Add(this.cmbListaRicevitori);
             this.panel2.Controls.Add(this.ultraLabel1);
             this.panel2.Controls.Add(this.pbImage);
+            this.panel2.Controls.Add(this.btnAggiorna);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(0x185, 0xe7);
             this.panel2.TabIndex = 1;
+            this.btnAggiorna.Location = new Point(0x15b, 0x9a);
+            this.btnAggiorna.Name = "btnAggiorna";
+            this.btnAggiorna.Size = new Size(0x1c, 0x17);
+            this.btnAggiorna.TabIndex = 5;
+            this.btnAggiorna.Text = "F5";
+            this.btnAggiorna.UseVisualStyleBackColor = true;
+            this.btnAggiorna.Click += new EventHandler(this.btnAggiorna_Click);
             this.cmbListaRicevitori.DropDownStyle = DropDownStyle.DropDownList;
             this.cmbListaRicevitori.Location = new Point(0x80, 0x9b);
             this.cmbListaRicevitori.Name = "cmbListaRicevitori";
-            this.cmbListaRicevitori.Size = new Size(0xf7, 0x15);
+            this.cmbListaRicevitori.Size = new Size(0xd7, 0x15);
             this.cmbListaRicevitori.TabIndex = 4;
             this.ultraLabel1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ultraLabel1.Location = new Point(0x81, 14);
